The gift-code button's cooldown label runs a second low: it drops to 14 almost at once and reads 0 for the whole last second while the button is still locked. It should start at the full cooldown as soon as the button locks, count the remaining seconds rounded up, and never show 0 on a locked button. The cooldown length stays the same.

Update measures the elapsed real time in curTime and writes (int)(checkTime - curTime) to lblGiftCode. The cast drops the fraction, so the number is nearly always one lower than the time a player still has to wait. The cooldown itself is timed correctly; only the number shown is wrong. With a 15 second checkTime, 0.02 s elapsed gives 14.98 and the label says 14, so the full length is practically never seen. At 14.3 s elapsed 0.7 s remain and the label says 0, yet the button stays locked because curTime > checkTime is still false.

Rounding up fixes both ends. Mathf.CeilToInt gives 15 at 0.02 s, 11 instead of 10 at 4.6 s, and 1 instead of 0 at 14.3 s. I could add one to the truncated value, but that reads 16 when exactly 15 s remain, which is just the moment the button locks. Lengthening checkTime would hide the low start but change the real lock and still leave a second of 0, so I leave that value alone.

The exact boundary needs care. At an elapsed time of precisely 15 s the present comparison keeps the button locked, and rounding up nothing gives 0 for that frame. Making the test curTime >= checkTime releases the button there instead, which shortens the lock by one frame at most. Past the limit, say at 15.02 s, the label is still written first, but SetGiftButton(true) runs in the same Update call and puts the normal text back, so that 0 does not stay on the label.

The disabling branch of SetGiftButton stamps giftCoolDownTime but leaves the label text alone, so the countdown only appears at the next Update. I want it to show the full checkTime right there, and since two places then format the same text, a small shared method keeps the rounding identical. The comment with the 4.6 s example has to follow the new result. A test should pin down 15 at the moment of locking, 11 at 4.6 s, 1 at 14.3 s, and an unlocked button at exactly 15 s.

@@ -38,12 +38,12 @@
         if (isGiftCooldown)
         {
             // Real time since startup is used, so the countdown is not affected by Time.timeScale.
-            // At 4.6 s elapsed the label shows (int)(15 - 4.6) = 10.
+            // At 4.6 s elapsed 10.4 s remain and the label shows 11; at 14.3 s it shows 1.
             float curTime = Time.realtimeSinceStartup - giftCoolDownTime;
-            lblGiftCode.text = string.Format(COCLocalization.L.OM_LeftTime, ((int)(checkTime - curTime)).ToString());
+            ShowLeftTime(checkTime - curTime);
             // For example, at 15.02 s elapsed the cooldown ends and the button returns to its
             // normal label.
-            if (curTime > checkTime)
+            if (curTime >= checkTime)
             {
                 isGiftCooldown = false;
                 giftCoolDownTime = 0.0f;
@@ -72,7 +72,18 @@
             // Disabling the button is what records the cooldown start time that Update measures
             // against.
             giftCoolDownTime = Time.realtimeSinceStartup;
+            // The countdown starts at the full length right away, without waiting for Update.
+            ShowLeftTime(checkTime);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown on the button label. Seconds are rounded up, so 0 is not
+    /// reached while the button still has time left to wait.
+    /// </summary>
+    void ShowLeftTime(float leftTime)
+    {
+        lblGiftCode.text = string.Format(COCLocalization.L.OM_LeftTime, Mathf.CeilToInt(leftTime).ToString());
     }
 
     void OnClickGiftCode()
